The town bank screen often misleads the player. The keypad accepts amounts beyond the player's cash and only refuses after it has closed, while confirming an amount of zero reports a successful saving. Depositing from the keypad or with the all-cash button leaves the displayed totals stale, and the all-cash button gives no feedback. Gold buttons already bought are not shown as bought after a reload. We want the keypad to offer only what current cash covers, every deposit to update the totals at once, the all-cash button to confirm or report insufficient money, and bought buttons to look bought whenever they appear.

The screen has three ways to put money in, and each does its own bookkeeping. The gold-button path compares cash with startCost, adds to TotalDeposit and calls SubtractCash. AddDeposit repeats the same three steps for the keypad, and AddMaxDeposit repeats two of them for all cash. The copies have drifted: the gold path ends with SetText, while the other two end with a save and never touch the labels. That drift is the cause of the stale totals, so I want the movement of money to exist once.

The visible effect is easy to follow. Take a deposit of 0 and cash of 5e8, and press the all-cash button. Today TotalDeposit becomes 5e8 and cash drops to 0, but the deposit label keeps its old text and no message appears, so the player sees money vanish. With the shared step the label is rewritten in the same press, and the success message the keypad already uses is shown.

The keypad has a different problem. Each unit button adds its entry to freeDepositNumber without looking at cash, and the enter listener closes the popup and returns to town_menu before AddDeposit checks the balance. With cash of 3e9, pressing the third key gives 1e10 on the display, and only after confirming does the player learn it is too much. By then the keypad is gone and the amount has to be composed again from zero.

Zero is the other end of that hole. AddDeposit accepts any value that cash is at least equal to, so opening the popup and confirming straight away passes 0, the comparison holds, the success message appears and Gym is saved although nothing moved. I make the enter button unavailable until the running total is above zero, and EnterDeposit repeats that condition before closing anything.

For the upper bound I could leave the keys alone and show the shortage popup on a press that goes too far. I prefer to make a key unavailable when the total plus its unit exceeds cash, because the limit is then visible before the press and no second popup opens over the keypad. With cash of 3e9 and a zero total, only the 1e8 and 1e9 keys respond. After three presses of 1e9 the total is 3e9, no key fits any more, and enter is available.

Availability worked out only at the moment of a press can go stale, since cash probably keeps changing while the popup is open. A key that became affordable would stay grey until something else was pressed. So a small coroutine refreshes the keypad every frame while the popup object is active. It stops by itself once the popup is hidden, which means no handle has to be stored and no closing path has to remember to stop it.

That matters because the popup is not closed only from this class: InputMgr also calls CloseBankPopup directly on the component. I keep that method public, with the same signature and the same single effect, so the call needs nothing new. Opening starts the keypad from zero anyway, so closing does not need to clear the total either.

I considered a plain Update method instead of the coroutine. It would run for the whole life of the screen, mostly with the popup hidden, and it could clash with something in BaseUI. The coroutine limits the work to the time it is useful, at the price of one using directive for System.Collections. The per-frame work is at most two cash reads and a loop over twelve buttons, which is small.

Falling cash deserves a thought too. If the balance drops below an amount already composed, the refresh greys out enter and leaves the amount standing, and reset still brings it to zero. AddKeypadUnit and EnterDeposit both check cash themselves as well, so a press that arrives before the next refresh cannot slip past the limit. In that case they only refresh the keypad and keep the popup open.

The bought colour is the last mismatch. On the gold buttons, amber is painted only inside a successful purchase, and white only in the withdrawal loop, while the loop that shows the gold buttons merely toggles them. The purchase is followed by Gym.Save, so trueCheck probably survives a restart, but nothing there turns it back into a colour. A bought button would then come up in its scene colour and ignore presses without any explanation.

I derive the colour from trueCheck in one helper and call it from the purchase, the withdrawal and the moment the buttons are shown. Painting on show rather than during setup also covers saved entries that change between visits. The helper uses an if and else instead of a conditional expression, so it does not depend on the two colour constants sharing a type. In the withdrawal loop trueCheck is cleared just before the call, so the result there is still white.

Saving stays with the callers on purpose. The gold and keypad paths call Gym.Save, while the all-cash path calls DataMgr.Save, and I do not know that one covers the other, so folding a save into the shared step could quietly change what is stored. The shared step therefore checks the balance, moves the amount and refreshes the text, and each path keeps its own save after its message or cartoon.

The gold path keeps its SetText at the end, because a press on a bought or unaffordable button refreshes the labels today and should go on doing so. That means one repeated refresh after a purchase, which is harmless. I also leave the zero rule out of the shared step, so a gold entry is judged by the same comparison with startCost as before. The all-cash button tests for an empty purse itself and then shows the existing shortage popup, where it currently does nothing visible.

Tests should pin the boundaries. A total exactly equal to cash must be accepted, and one more unit must not. A zero total must leave enter unavailable with the popup open. After each of the three deposits the label must show the new total, and cash must fall by the same amount. Loading an entry with trueCheck set must show amber, and withdrawing must return it to white. It is also worth checking in the scene that the buttons have a disabled tint, because otherwise an unavailable key refuses presses without looking any different.

@@ -2,11 +2,14 @@
  * Runs the town bank screen, which moves the player's cash into a deposit total kept in
  * DataMgr.Instance.town.Gym and pays it back out. There are three ways to deposit: five fixed-cost
  * gold buttons (each can be bought once until the next withdrawal), a keypad popup that adds up
- * power-of-ten amounts, and a button that deposits all cash. Withdrawal adds the deposit and the
- * interest value to cash, then zeroes both. Init caches child objects by hierarchy name and child
- * index, and SetButton's listeners use those references, so Init must run first. OnEnable hides
- * the main controls, and SetCartoon shows them again and sets the town cartoon once per enable.
+ * power-of-ten amounts for as long as the player's cash covers them, and a button that deposits
+ * all cash. All three move the money through MoveCashToDeposit, which also refreshes the totals.
+ * Withdrawal adds the deposit and the interest value to cash, then zeroes both. Init caches child
+ * objects by hierarchy name and child index, and SetButton's listeners use those references, so
+ * Init must run first. OnEnable hides the main controls, and SetCartoon shows them again and sets
+ * the town cartoon once per enable.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -53,8 +56,9 @@
     private Button enterBtn;             //버튼
     public string numberString = string.Empty;
     /// <summary>
-    /// Running keypad total, cleared when the popup opens or reset is pressed and read by the enter
-    /// button.
+    /// Running keypad total, cleared when the popup opens or reset is pressed, raised by a unit
+    /// button only while cash covers the new total, and read by the enter button. SetKeypadAmount
+    /// keeps the displayed amount and the button states in step with it.
     /// </summary>
     public double freeDepositNumber;    //임시예금금액
 
@@ -81,6 +85,7 @@
     /// <summary>
     /// Keypad button i adds entry i, so the twelve entries must line up with the twelve children of
     /// buttonParent; pressing button 0 twice and button 2 once gives 1e8 + 1e8 + 1e10 = 1.02e10.
+    /// An entry that would take the total past the player's cash cannot be pressed.
     /// </summary>
     private static ObscuredDouble[] table_depositBtnNum = new ObscuredDouble[12] { 1e+8, 1e+9, 1e+10, 1e+11, 1e+12, 1e+13, 1e+14, 1e+15, 1e+16, 1e+17, 1e+18, 1e+19 }; //입력금액 예금 버튼키
 
@@ -194,12 +199,7 @@
         addTotalTheDayBtn.onClick.AddListener( () =>
         {
             bankSelectNum = -1;
-            // Each opening of the popup starts the keypad total at zero and switches the menu
-            // state to bankPopup.
-            freeDepositNumber = 0.0;
-            tmpDepositText.text = NumberTextFormatter.SetUnitForCash( freeDepositNumber );
-            depositIntroduceTrans.gameObject.SetActive( true );
-            UIManager.Instance.ChangeMenuState( ScreenId2.bankPopup );
+            OpenBankPopup();
         } );
         addTotalToMaxBtn.onClick.AddListener( () =>
         {
@@ -213,26 +213,20 @@
             btnNumArr[tempI].onClick.AddListener( () =>
             {
                 bankSelectNum = -1;
-                freeDepositNumber += (double)table_depositBtnNum[tempI];
-                tmpDepositText.text = NumberTextFormatter.SetUnitForCash( freeDepositNumber );
+                AddKeypadUnit( tempI );
             } );
         }
         // 버튼 초기화
         initBtn.onClick.AddListener( () =>
         {
             bankSelectNum = -1;
-            freeDepositNumber = 0.0;
-            tmpDepositText.text = NumberTextFormatter.SetUnitForCash( freeDepositNumber );
+            SetKeypadAmount( 0.0 );
         } );
         // 예금금 그냥 입금
         enterBtn.onClick.AddListener( () =>
         {
-            // The popup closes and the menu returns to town_menu before AddDeposit checks funds,
-            // so a short balance shows its popup after the keypad is already gone.
             bankSelectNum = -1;
-            CloseBankPopup();
-            UIManager.Instance.ChangeMenuState( ScreenId2.town_menu );
-            AddDeposit( freeDepositNumber );
+            EnterDeposit();
         } );
         // 취소
         cancelBtn.onClick.AddListener( () =>
@@ -268,7 +262,7 @@
         for (int i = 0; i < goldBtnArr.Length; ++i)
         {
             DataMgr.Instance.town.Gym.BankButtons[i].trueCheck = false;
-            goldBtnArr[i].GetComponent<Image>().color = GameConstants.PureWhite;
+            PaintGoldButton( i );
         }
         DataMgr.Instance.town.Gym.TotalDeposit = 0.0;
         DataMgr.Instance.town.Gym.InterestRate = 0.0;
@@ -286,13 +280,11 @@
         if (bank.trueCheck == false)
         {
             // 금이 충분할 경우
-            if ((double)DataMgr.Instance.cash >= bank.startCost)
+            if (MoveCashToDeposit( bank.startCost ))
             {
-                bank.trueCheck = true;                                      // 구입완료
-                DataMgr.Instance.town.Gym.TotalDeposit += bank.startCost;     //임시저장에 저금
-
-                DataMgr.Instance.SubtractCash( bank.startCost );                // 금 차감
-                goldBtnArr[index].GetComponent<Image>().color = GameConstants.AmberColor;     // 구입 완료된 이미지로 변경
+                bank.trueCheck = true;          // 구입완료
+                // Painted after trueCheck is set, because the colour is read from it.
+                PaintGoldButton( index );       // 구입 완료된 이미지로 변경
 
                 // bankSelectNum equals index here, because the gold-button listener sets it just
                 // before this call.
@@ -301,20 +293,68 @@
             }
             else
             {
-                UIManager.Instance.popup.ShowDefaultPopup( UIManager.Instance.sceneTown.spriteArr[5], MainMessages.NotEnoughMoneyMessages[Localization.CurrentLanguageIndex] );     // 금이 부족할 경우 팝업 표시
+                ShowNotEnoughMoney();     // 금이 부족할 경우 팝업 표시
             }
         }
         SetText();
+    }
+
+    // 금 버튼 색상 표시
+    void PaintGoldButton(int index)
+    {
+        // The colour always follows the saved entry: amber once bought, white while it can be
+        // bought.
+        Image buttonImg = goldBtnArr[index].GetComponent<Image>();
+        if (DataMgr.Instance.town.Gym.BankButtons[index].trueCheck)
+        {
+            buttonImg.color = GameConstants.AmberColor;
+        }
+        else
+        {
+            buttonImg.color = GameConstants.PureWhite;
+        }
+    }
+
+    // 금이 충분한지 확인
+    bool CanPay(double value)
+    {
+        return (double)DataMgr.Instance.cash >= value;
+    }
+
+    // 금을 예금으로 이동
+    bool MoveCashToDeposit(double value)
+    {
+        // The one place where cash becomes deposit. It returns false and changes nothing when
+        // cash is short. Saving is left to the callers, because they save through different
+        // objects.
+        if (!CanPay( value ))
+        {
+            return false;
+        }
+        DataMgr.Instance.town.Gym.TotalDeposit += value;
+        DataMgr.Instance.SubtractCash( value );
+        SetText();
+        return true;
+    }
+
+    // 금 부족 팝업
+    void ShowNotEnoughMoney()
+    {
+        UIManager.Instance.popup.ShowDefaultPopup( UIManager.Instance.sceneTown.spriteArr[5], MainMessages.NotEnoughMoneyMessages[Localization.CurrentLanguageIndex] );
     }
 
     // 가진 금 전부 예금
     void AddMaxDeposit()
     {
-        // Cash is read once, and that same value is both added and subtracted; zero cash leaves
-        // the totals unchanged. This path saves through DataMgr.Save rather than Gym.Save.
-        ObscuredDouble cash = DataMgr.Instance.cash;
-        DataMgr.Instance.town.Gym.TotalDeposit += (double)cash;
-        DataMgr.Instance.SubtractCash( (double)cash );
+        // Cash is read once, and that value is the amount moved; with no cash only the shortage
+        // popup shows. This path saves through DataMgr.Save rather than Gym.Save.
+        double cash = (double)DataMgr.Instance.cash;
+        if (cash <= 0.0 || !MoveCashToDeposit( cash ))
+        {
+            ShowNotEnoughMoney();
+            return;
+        }
+        UIManager.Instance.popup.ShowTextPopup( SavingsUi.SavingSuccessMessages[Localization.CurrentLanguageIndex] );
         DataMgr.Instance.Save();
     }
 
@@ -322,18 +362,14 @@
     void AddDeposit(double value)
     {
         // 그 금액이 있으면
-        if ((double)DataMgr.Instance.cash >= value)
-        {
-            // 임시저장에 예금
-            DataMgr.Instance.town.Gym.TotalDeposit += value;
-            // 그만큼 금 차감
-            DataMgr.Instance.SubtractCash( value );
+        if (MoveCashToDeposit( value ))
+        {
             UIManager.Instance.popup.ShowTextPopup( SavingsUi.SavingSuccessMessages[Localization.CurrentLanguageIndex] );
             DataMgr.Instance.town.Gym.Save();
         }
         else
         {
-            UIManager.Instance.popup.ShowDefaultPopup( UIManager.Instance.sceneTown.spriteArr[5], MainMessages.NotEnoughMoneyMessages[Localization.CurrentLanguageIndex] );
+            ShowNotEnoughMoney();
         }
     }
 
@@ -351,6 +387,12 @@
             for (int i = 0; i < goldBtnArr.Length; ++i)
             {
                 goldBtnArr[i].gameObject.SetActive( value );
+                // Repainted each time the buttons are shown, so entries bought before a reload
+                // come up amber as well.
+                if (value)
+                {
+                    PaintGoldButton( i );
+                }
             }
 
             totalGoldImg.gameObject.SetActive( value );
@@ -359,6 +401,87 @@
             addTotalTheDayBtn.gameObject.SetActive( value );
             addTotalToMaxBtn.gameObject.SetActive( value );
         }
+    }
+
+    // 예금 팝업 열기
+    void OpenBankPopup()
+    {
+        // Each opening of the popup starts the keypad total at zero and switches the menu state
+        // to bankPopup.
+        SetKeypadAmount( 0.0 );
+        depositIntroduceTrans.gameObject.SetActive( true );
+        UIManager.Instance.ChangeMenuState( ScreenId2.bankPopup );
+        // Started after the popup is shown, because the loop ends once it finds the popup hidden.
+        StartCoroutine( WatchCash() );
+    }
+
+    // 팝업이 열려있는 동안 금 변화 반영
+    IEnumerator WatchCash()
+    {
+        // Cash can change while the popup is open, so the button states are refreshed every
+        // frame. Hiding the popup by any route ends the loop.
+        while (depositIntroduceTrans.gameObject.activeSelf)
+        {
+            RefreshKeypad();
+            yield return null;
+        }
+    }
+
+    // 임시예금금액 설정
+    void SetKeypadAmount(double value)
+    {
+        freeDepositNumber = value;
+        tmpDepositText.text = NumberTextFormatter.SetUnitForCash( freeDepositNumber );
+        RefreshKeypad();
+    }
+
+    // 단위 금액 추가
+    void AddKeypadUnit(int index)
+    {
+        // Checked again here, because cash may have dropped since the last refresh.
+        double next = freeDepositNumber + (double)table_depositBtnNum[index];
+        if (CanPay( next ))
+        {
+            SetKeypadAmount( next );
+        }
+        else
+        {
+            RefreshKeypad();
+        }
+    }
+
+    // 키패드 버튼 상태 갱신
+    void RefreshKeypad()
+    {
+        // With cash of 3e9 and a total of 2e9, the 1e8 and 1e9 buttons can be pressed and the
+        // larger ones cannot.
+        double cash = (double)DataMgr.Instance.cash;
+        for (int i = 0; i < btnNumArr.Length; ++i)
+        {
+            btnNumArr[i].interactable = freeDepositNumber + (double)table_depositBtnNum[i] <= cash;
+        }
+        enterBtn.interactable = CanEnterDeposit();
+    }
+
+    // 입금 가능한 금액인지 확인
+    bool CanEnterDeposit()
+    {
+        // An empty amount is not a deposit, so it cannot be confirmed.
+        return freeDepositNumber > 0.0 && CanPay( freeDepositNumber );
+    }
+
+    // 입력금액 예금
+    void EnterDeposit()
+    {
+        // Checked before the popup closes, so an amount that cannot be paid stays on the keypad.
+        if (!CanEnterDeposit())
+        {
+            RefreshKeypad();
+            return;
+        }
+        CloseBankPopup();
+        UIManager.Instance.ChangeMenuState( ScreenId2.town_menu );
+        AddDeposit( freeDepositNumber );
     }
 
     // 예금 팝업 닫기
